The Office 365 edit tab keeps showing the first user it loaded when the query string on the same route moves on to another user. The ids on the page then belong to one account and Model to another, so an administrator can read or edit the wrong person's data.

The tab should show the user named by the current orgItemId and accountId, and must never present a previous user's data as the new one's, even when responses arrive out of order. A change of packageId alone, or a later navigation without an accountId, should leave the loaded data as it is.

The tab loads its data in OnInitializedAsync, which calls InitUserOffice365Model with OrgItemId and AccountId and assigns the result to Model. Blazor runs that method once per component instance. OrgItemId, PackageId and AccountId come from the query string, and navigating to the same route with other query values normally reuses the instance and only sets the parameters again. The comment above the method already admits that this does not reload Model, so the gap is a known property of the code, but it is still wrong for a page that edits one specific user.

Take a tab opened with orgItemId=12, packageId=3 and accountId=40. Today OnInitializedAsync calls InitUserOffice365Model(12, 40) and Model holds account 40. If the query then changes to accountId=41, the AccountId property becomes 41 but nothing calls the controller, so Model still describes account 40. With the new code the parameter change is compared with the requested pair (12, 40), found to differ, and InitUserOffice365Model(12, 41) is called.

The natural place for this is OnParametersSetAsync, because it runs after initialization on first display and again each time parameters are supplied. Moving the load there covers both cases with one path, so OnInitializedAsync has no work left and can go. Keeping the initial load where it is and adding a second one for later changes would need extra state to avoid loading twice at startup. Forcing a full page reload from whatever links here would put the burden on every caller and would not help with the browser's back button.

OnParametersSetAsync can also run when nothing relevant has changed, so loading unconditionally would be a new bug: it would repeat the request and replace a Model the administrator may already be editing. I therefore remember the organization item and account ids of the last request in _requestedUser and load only when the current pair differs. PackageId is not an argument of InitUserOffice365Model, so it stays out of the comparison. Going from packageId=3 to packageId=4 with ids 12 and 40 unchanged makes no call and keeps the same Model instance, as it does now.

Once a second load is possible, the old data must not stay on screen during it. I set Model to null before awaiting the controller. The property is already nullable and documented as null for renders that happen before the first load completes, so the markup should already cope with that state, and switching users simply returns to it. ComponentBase renders once when OnParametersSetAsync yields and again when it finishes, so no explicit StateHasChanged call is needed.

Overlapping loads are the other new risk. Suppose account 40 is still loading when the query moves to 41, and the response for 41 comes back first. A plain assignment after the await would let the late response for 40 overwrite the right data. Each load therefore takes a number from _loadNumber and assigns its result only if that number is still the latest. Comparing ids alone would nearly do, but on a quick 40, 41, 40 sequence both responses for 40 would be accepted, and the second could replace a Model the user had begun to edit. The number settles that case as well.

Leaving the page deserves care. The exit action goes to the active users list for the package and organization, and that URL probably has no accountId. Depending on the framework version, query-bound parameters can be updated for the new address before this component is removed, in which case AccountId falls to 0 here. A bare comparison would see (12, 0) as another user, clear the tab and send a pointless request for account 0. So after the first request, an AccountId of 0 is treated as naming no user and Model is kept. The very first load stays unconditional, so opening the tab without an accountId still reaches the controller with 0, exactly as it does now.

I leave failures alone. If InitUserOffice365Model throws, the exception still leaves the lifecycle method and reaches whatever error handling surrounds the page. Model is then null, and the same ids are not requested again by the same instance, which matches the present single attempt. Moving to another user does start a new load.

Several comments become false or incomplete with this change. The header says the model is built on initialization, the summary on Model speaks only of the first load, and the summary on the lifecycle method describes the very limitation being fixed. I correct all three, and add short summaries on PackageId and AccountId, since their roles in deciding a reload are not obvious from the attributes.

A component test with a fake IUserOffice365Controller should pin this down. It should check one call for the first display, a second call with (12, 41) after the account changes, and no call when only packageId changes or the accountId disappears. It should also hold the response for account 40 until 41 has completed and assert that Model still describes 41, and check that Model is null while the second load is pending.

@@ -1,8 +1,9 @@
 /*
- * Shows the Office 365 edit tab for one organization user. On initialization it asks the user
- * Office 365 controller to build an OrgUserOffice365Model from the organization item and account
- * ids in the query string, and the markup works from that Model. The exit action returns to the
- * active users list for the same package and organization.
+ * Shows the Office 365 edit tab for one organization user. On first display, and again whenever
+ * the query string names another user, it asks the user Office 365 controller to build an
+ * OrgUserOffice365Model from the organization item and account ids given there. The markup works
+ * from that Model. The exit action returns to the active users list for the same package and
+ * organization.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -29,10 +30,20 @@
 {
     private bool _isUpdating = false;
 
+    /// <summary>
+    /// Ids that Model was last requested for; null until the first request.
+    /// </summary>
+    private (int OrgItemId, int AccountId)? _requestedUser;
+
+    /// <summary>
+    /// Number of the latest load, used to recognize responses that a newer load has overtaken.
+    /// </summary>
+    private int _loadNumber;
+
     #region Properties
     /// <summary>
     /// Nullable because it is assigned only once InitUserOffice365Model completes; renders before
-    /// then see null.
+    /// then see null, both on first display and while another user is being loaded.
     /// </summary>
     private OrgUserOffice365Model? Model { get; set; }
     #endregion
@@ -42,24 +53,68 @@
     [SupplyParameterFromQuery(Name = "orgItemId")]
     public int OrgItemId { get; set; }
 
+    /// <summary>
+    /// Does not identify the user, so a change of this value alone does not reload Model.
+    /// </summary>
     [Parameter]
     [SupplyParameterFromQuery(Name = "packageId")]
     public int PackageId { get; set; }
 
+    /// <summary>
+    /// Zero when the query string has no accountId.
+    /// </summary>
     [Parameter]
     [SupplyParameterFromQuery(Name = "accountId")]
     public int AccountId { get; set; }
     #endregion
 
     /// <summary>
-    /// Runs once per component instance, so changing only the query values on the same route does
-    /// not reload Model.
+    /// Runs on first display and each time the parameters are supplied again, so Model follows
+    /// the query values on the same route. Model is loaded only when they name another user.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        Model = await O365Controller.InitUserOffice365Model(OrgItemId,
+        await base.OnParametersSetAsync();
+
+        if (IsOtherUserRequested())
+        {
+            await LoadModelAsync();
+        }
+    }
+
+    private bool IsOtherUserRequested()
+    {
+        if (_requestedUser is null)
+        {
+            return true;
+        }
+
+        // Navigating away can clear the query values before this component is removed. Without an
+        // account id there is no other user to load, so the current Model is kept.
+        if (AccountId == 0)
+        {
+            return false;
+        }
+
+        return _requestedUser != (OrgItemId, AccountId);
+    }
+
+    private async Task LoadModelAsync()
+    {
+        _requestedUser = (OrgItemId, AccountId);
+        var loadNumber = ++_loadNumber;
+
+        // The previous user's data must not be shown under the new ids while loading.
+        Model = null;
+
+        var model = await O365Controller.InitUserOffice365Model(OrgItemId,
             AccountId);
-        await base.OnInitializedAsync();
+
+        // A newer load may have started in the meantime; its result is the one to show.
+        if (loadNumber == _loadNumber)
+        {
+            Model = model;
+        }
     }
 
     private Task HandleSubmit()
